The list forms of apply and revert each carry their own copy of the loop that visits every channel, skips null results and collects the modified channels into one set. Nothing ties the two copies together, so a later change to how modified channels are reported can reach apply and miss revert, and the two would then disagree about what changed. Please rework this part so that the merge rules exist once and both directions follow them. Callers and subclasses should notice no difference: same signatures, same results, same order of calls.

The list overloads of ApplyActionOn and RevertActionOn do the same work. Each creates a HashSet of IChannelIdentifier, walks the list, calls its single-channel counterpart with the channel manager and settings, unions any non-null result into the set and returns it. The only real difference between the two bodies is which single-channel method is called. Everything else is a second copy of the same rules.

Those rules are the substance of this class. The header comment promises that a subclass overriding the single-channel overloads gets list handling for free, and that handling consists of skipping null, collapsing duplicates and returning an empty set when nothing changed. The comment on the revert overload even says it has the same merge rules as apply, but only the similarity of the text makes that true. If someone adjusts one loop, the compiler has nothing to say about the other, and apply and revert begin to report modified channels differently.

I want the loop in one private static method, MergeModifiedChannels, which takes the list and a delegate from one channel to its modified channels. Each list overload passes a lambda that calls its own single-channel method with the manager and settings it was given. The direction is then the only thing the overloads state for themselves. The delegate type is Func, so the file needs the System namespace imported.

I considered a boolean that tells a shared method whether to apply or revert, and I prefer the delegate. A flag would put a branch inside the loop and force the manager and settings through a method that has no use for them. Having revert call the apply list overload is no option either, since that would dispatch to the wrong single-channel method. I also keep the helper private: subclasses already have the virtual overloads as their extension points, and a protected merge method would be one more contract to maintain without a present need.

Virtual dispatch is the point to be careful about. The lambda calls ApplyActionOn or RevertActionOn on the current instance, so an override in a subclass is still the method that runs. The lambda parameter is typed as IChannelIdentifier, so the call binds to the single-channel overload and cannot loop back into the list one. GroupActionWrapper overrides both list overloads with the signatures they have today, and because those stay virtual and unchanged, it needs no adjustment. The static helper cannot be overridden by accident.

The null guard stays at the top of each list overload. It answers for the argument the caller passed, it is very short, and leaving it there means the helper only ever receives a real list and has a single job. So a null list still returns null before any delegate is used. An empty list still reaches the loop, runs it zero times and returns an empty set rather than null, which matters to any caller that distinguishes the two.

Take a list of channels A and B where the single-channel apply returns A and B for the first and B for the second. Today the set holds A after the first union along with B, and the second union adds nothing, so the result has two entries. Through the helper the same two calls happen in the same order and the same two entries come back. If the call for A returns null and the call for B returns B, both the present loop and the helper skip the null and return a set with only B. Reverting with those same return values gives the same answers.

Timing and failure stay as they are too. The helper is an ordinary method and not an iterator, so all the per-channel work is finished before the list overload returns, just as now. If a single-channel call throws, the exception leaves the loop at that channel and later channels are not visited. One could argue about whether that is the best policy for a batch, but it is a separate question, and it becomes easier to settle once there is a single loop to change.

The comments need to follow. The remark about the HashSet collapsing repeated reports belongs beside the shared loop, the apply overload should point there, and the header should say that both directions go through one merge. Tests should use a small subclass with scripted single-channel results and run the same cases through apply and revert: null list, empty list, a null result among real ones, and overlapping results. They should also check that each direction calls only its own single-channel method, once per channel and in list order, since passing the wrong method in a lambda is the one mistake this shape still allows.

@@ -1,9 +1,11 @@
 /*
  * Applies or reverts an action across channels and reports which channels it changed. The list
- * overloads call the single-channel virtual overload once per channel. They merge every non-null
- * result into one set. In this base class the single-channel overloads change nothing and return
- * null, so a subclass that overrides them gets list handling for free.
+ * overloads call the single-channel virtual overload once per channel. Both directions go through
+ * one shared merge, which collects every non-null result into one set. In this base class the
+ * single-channel overloads change nothing and return null, so a subclass that overrides them gets
+ * list handling for free.
  */
+using System;
 using System.Collections.Generic;
 using GARTENO.Model.Channels.Locks;
 using GARTENO.Model.Channels.MatchRules;
@@ -25,23 +27,15 @@
         }
 
         /// <summary>
-        /// Returns null for a null list and an empty set for an empty list. The HashSet collapses a
-        /// channel reported by several per-channel calls into one entry.
+        /// Returns null for a null list and an empty set for an empty list. Otherwise calls the
+        /// single-channel ApplyActionOn for each channel and combines the results through
+        /// MergeModifiedChannels.
         /// </summary>
         public virtual  IEnumerable<IChannelIdentifier> ApplyActionOn(IChannelList channels, IChannelManager channelManager, IAssetSettings settings = null)
         {
             if (channels == null)
                 return null;            
-            var modifiedChannels = new HashSet<IChannelIdentifier>();
-            foreach (var channel in channels)
-            {
-                var retVal = ApplyActionOn(channel, channelManager, settings);
-                if (retVal != null)
-                {
-                    modifiedChannels.UnionWith(retVal);
-                }
-            }
-            return modifiedChannels;
+            return MergeModifiedChannels(channels, channel => ApplyActionOn(channel, channelManager, settings));
         }
 
         /// <summary>
@@ -60,16 +54,7 @@
         {
             if (channels == null)
                 return null;
-            var modifiedChannels = new HashSet<IChannelIdentifier>();
-            foreach (var channel in channels)
-            {
-                var retVal = RevertActionOn(channel, channelManager, settings);
-                if (retVal != null)
-                {
-                    modifiedChannels.UnionWith(retVal);
-                }
-            }
-            return modifiedChannels;
+            return MergeModifiedChannels(channels, channel => RevertActionOn(channel, channelManager, settings));
         }
 
 
@@ -81,5 +66,24 @@
         {
             return new List<IChannelIdentifier>() { channelState.Identifier };
         }
+
+        /// <summary>
+        /// The one merge behind both list overloads. Runs the given single-channel call once per
+        /// channel, in list order, and skips null results. The HashSet collapses a channel reported
+        /// by several calls into one entry. The list must not be null; the overloads check that.
+        /// </summary>
+        private static IEnumerable<IChannelIdentifier> MergeModifiedChannels(IChannelList channels, Func<IChannelIdentifier, IEnumerable<IChannelIdentifier>> actOnChannel)
+        {
+            var modifiedChannels = new HashSet<IChannelIdentifier>();
+            foreach (var channel in channels)
+            {
+                var retVal = actOnChannel(channel);
+                if (retVal != null)
+                {
+                    modifiedChannels.UnionWith(retVal);
+                }
+            }
+            return modifiedChannels;
+        }
     }
 }
